The GDT log loses much of what it knows about computation points. When an evaluation yields no transforms, the points file has no computation points at all, and that is the case where someone most needs them. A feature that has computation points but no probe points is missing from the files entirely. The surface normals of computation points are never written. Please have each flush write the compensated points as they were before the final transform, always, and include normals in the vectors file both before and after that transform. Existing rows should keep their form.

The log produces two CSV files per flush, one of points and one of vectors. Probe data goes into both, as actual and nominal rows. Computation points, which are the actual points after probe compensation, only reach the points file, and only under conditions that are narrower than they need to be. I want the log to give a full account of them, since they are what sits between the raw probing and the evaluated result.

The first loss is in the condition that guards the whole computation point section. It requires both that `_featureCompPoints` has elements and that `_evalResults?.HasEvalTransforms(out compTrf)` is true. The present comment gives the reason: every point written there is moved by the final eval transform. That is sound for the moved rows, but it means the unmoved positions disappear along with them whenever there is no transform to apply.

This matters because a flush is not reserved for good evaluations. The analysis calls `SetEvalResults` and then `Flush`, and it passes a `NotOk` status when there is no primary check to take a status from. An attempt like that probably carries no transforms, so the person reading the log to find out why it failed gets probe rows and no hint of what compensation did to them.

The second loss is by name. Both files are assembled by walking `featureNames`, and the comment above the points file loop states outright that a name with only comp points and no probe entry is never written. The lines for such a feature are built, placed in a dictionary and then never looked up. Nothing tells the reader that this happened.

The third loss is the normals. The loop over `cmmc` only takes `GetActPoint()` from each `PzCompPt`, and the vectors file draws on `featureActProbeVectorLines` and `featureNomProbeVectorLines` alone. A compensation done along a wrong or flipped normal is a classic thing to look for here, and the present files can only show it by its effect on the position.

My approach is to separate the two kinds of row. The guard becomes just `_featureCompPoints.HasElements()`, and the outcome of `HasEvalTransforms` is kept in a local, `hasCompTrf`. Every computation point gives a `_compPt` row and a `_compVec` row with its values as captured. If `hasCompTrf` is true it also gives the familiar `_evalPt` row and a new `_evalVec` row. I considered writing `_evalPt` rows with an identity transform when none exists, but that would label unmoved points as evaluated ones, which is worse than leaving them out.

Take a feature Bore1 with one computation point at (10, 0, 5), normal (1, 0, 0), and an evaluation without transforms. At present the guard is false, so the points file has nothing for this point beyond any probe rows. With the new lines it holds a `Bore1_compPt,p0000` row with 10, 0, 5, and the vectors file holds a `Bore1_compVec,p0000` row with 10, 0, 5, 1, 0, 0, apart from how the double format prints the digits. No eval block header appears either, because the eval lists are only fetched when there is a transform.

Now give the same point a transform that turns 90 degrees about Z and then shifts by 2 along X. The present lines write `Bore1_evalPt,p0000` with 2, 10, 5. That row stays exactly so, because `pNew` is computed in the same way and the string is the same. In addition there is the `_compPt` row with the unmoved 10, 0, 5, and in the vectors file an `_evalVec` row with 2, 10, 5, 0, 1, 0.

The normal needs care. The only operation used here is `compTrf.Transform * p` on an `NVector3`, and that is a point mapping. Applying it straight to (1, 0, 0) in the example gives (2, 1, 0), which has the shift mixed in and is not a direction. I don't want to assume a separate rotation member on the transform. Mapping the origin as well and subtracting gives (2, 1, 0) minus (2, 0, 0), so (0, 1, 0), which is right. It works for any transform that is a rotation plus a translation, and it rests only on the operator already in use. A small `TransformDirection` method holds this with a comment saying why.

An alternative is to map the point displaced by its normal and subtract the mapped point. The result is the same on paper, but it subtracts numbers as large as the part coordinates, so a far-off point would lose a little more precision. Using the origin, only the size of the translation matters. It costs one extra multiplication per point, and for a developer log that is not worth caching.

For the missing names, I add the feature to `featureNames` inside the computation point loop if it is not there yet. The check with `Contains` is necessary: the list is walked once per entry, so adding a name that probe data has already put in would write all its blocks twice. Names known from probing keep their place, and those with computation points alone follow after them, which I record in the comment that explains the ordering. The comparison uses the name after `GetFeatName()`, the same key the dictionaries use.

Each feature now needs up to four line lists in this section. The present pattern of `TryGetValue` followed by creating and storing a list takes six lines for one, so I put it in a `GetFeatureLines` method and use it for these four. Features logged more than once still append to the same list, with a fresh block header and indices starting again at p0000, as happens today. I leave the probe section's own lookups as they are, since they have nothing to do with this need.

Anyone who reads these files will notice some differences. The points file holds actual, nominal, comp and then eval rows per feature, where it had no comp rows before. The vectors file gains comp and eval vectors after the nominal ones. New rows have the same column layout as their neighbours, five columns for points and eight for vectors, and are told apart by the suffix in the first column, so a reader that filters on the existing suffixes keeps finding what it did. I don't write the nominal side of the computation points; the request is about the compensated points, and more rows would only blur that.

A test should pin down four cases: no transforms, where comp rows appear and eval rows and headers do not; a transform with both rotation and translation, where the `_evalVec` direction stays a unit vector and the `_evalPt` row is what it is today; a feature with computation points alone, which appears once in both files; and a feature with both kinds of points, whose blocks are not doubled. How computation points get registered for each feature type still has to be checked, but the flush no longer depends on probe points arriving alongside them.

@@ -240,6 +240,32 @@
 				.Replace(")", "_");
 		}
 
+		/// <summary>
+		/// Returns the CSV lines collected so far for a feature, starting an empty list the first time
+		/// the name is seen.
+		/// </summary>
+		private static List<string> GetFeatureLines(Dictionary<string, List<string>> linesByFeature, string featName)
+		{
+			if (!linesByFeature.TryGetValue(featName, out List<string> featLines))
+			{
+				featLines = new List<string>();
+				linesByFeature[featName] = featLines;
+			}
+
+			return featLines;
+		}
+
+		/// <summary>
+		/// Applies the final eval transform to a direction.  The transform maps points, so the mapped
+		/// origin is subtracted to leave the translation out of the result.
+		/// </summary>
+		private static NVector3 TransformDirection(EvalTransforms trf, double i, double j, double k)
+		{
+			NVector3 origin = trf.Transform * new NVector3(0.0, 0.0, 0.0);
+			NVector3 tip = trf.Transform * new NVector3(i, j, k);
+			return new NVector3(tip.x - origin.x, tip.y - origin.y, tip.z - origin.z);
+		}
+
 		public void Flush()
 		{
 			if (!DevFlags.Check(DevFlags.Flags.LOG_GDT))
@@ -314,7 +340,7 @@
 			Dictionary<string, List<string>> featureNomProbeVectorLines = new Dictionary<string, List<string>>();
 
 			// Feature order here sets the order of both CSV files, since they iterate
-			// featureNames.
+			// featureNames. Features that only have comp points are appended after these.
 			if (_featureProbePoints.HasElements())
 			{
 				foreach (Tuple<string, PzProbePointCollection> item in _featureProbePoints)
@@ -488,10 +514,14 @@
 			lines.Clear();
 
 			EvalTransforms compTrf = default;
+			// Comp points are always written as captured. Eval points are written only when the
+			// results carry transforms, because every one is moved by the final eval transform.
+			bool hasCompTrf = _evalResults?.HasEvalTransforms(out compTrf) == true;
 			Dictionary<string, List<string>> featureCompPointLines = new Dictionary<string, List<string>>();
-			// Eval points are written only when the results carry transforms, because every point
-			// is moved by the final eval transform.
-			if (_featureCompPoints.HasElements() && _evalResults?.HasEvalTransforms(out compTrf) == true)
+			Dictionary<string, List<string>> featureCompVectorLines = new Dictionary<string, List<string>>();
+			Dictionary<string, List<string>> featureEvalPointLines = new Dictionary<string, List<string>>();
+			Dictionary<string, List<string>> featureEvalVectorLines = new Dictionary<string, List<string>>();
+			if (_featureCompPoints.HasElements())
 			{
 				foreach (Tuple<string, PzCompPtCollection> item in _featureCompPoints)
 				{
@@ -500,36 +530,59 @@
 
 					if (cmmc?.Count > 0)
 					{
-						List<string> featCompPtLines = null;
-						if (!featureCompPointLines.TryGetValue(featName, out featCompPtLines))
+						// A feature without probe points is not in the list yet. Names already there
+						// are not added again, since each entry writes all blocks of the feature.
+						if (!featureNames.Contains(featName))
+							featureNames.Add(featName);
+
+						List<string> featCompPtLines = GetFeatureLines(featureCompPointLines, featName);
+						List<string> featCompVecLines = GetFeatureLines(featureCompVectorLines, featName);
+						featCompPtLines.AddBlockHeader($"{featName} - comp points (actual points after probe comp, before final eval transform)");
+						featCompVecLines.AddBlockHeader($"{featName} - comp points and normals before final eval transform (as vectors, XYZIJK)");
+
+						// These stay null when there is no transform to apply.
+						List<string> featEvalPtLines = null;
+						List<string> featEvalVecLines = null;
+						if (hasCompTrf)
 						{
-							featCompPtLines = new List<string>();
-							featureCompPointLines[featName] = featCompPtLines;
+							featEvalPtLines = GetFeatureLines(featureEvalPointLines, featName);
+							featEvalVecLines = GetFeatureLines(featureEvalVectorLines, featName);
+							featEvalPtLines.AddBlockHeader($"{featName} - eval points (actual points after probe comp and final eval transform applied)");
+							featEvalVecLines.AddBlockHeader($"{featName} - eval points and normals after final eval transform (as vectors, XYZIJK)");
 						}
 
 						int index = -1;
-						featCompPtLines.AddBlockHeader($"{featName} - eval points (actual points after probe comp and final eval transform applied)");
 						foreach (PzCompPt cm in cmmc)
 						{
 							index++;
 
 							// get out components
 							PzGeoPoint ap = cm.GetActPoint();
+							PzGeoUnitVector an = cm.GetActNormal();
+
+							string sanitizedName = SanitizeVarName(featName);
+							featCompPtLines.Add($"{sanitizedName}_compPt,p{index.ToString(indexFmt)},{ap.X.ToString(doubleFmt)},{ap.Y.ToString(doubleFmt)},{ap.Z.ToString(doubleFmt)}");
+							featCompVecLines.Add($"{sanitizedName}_compVec,p{index.ToString(indexFmt)},{ap.X.ToString(doubleFmt)},{ap.Y.ToString(doubleFmt)},{ap.Z.ToString(doubleFmt)},{an.I.ToString(doubleFmt)},{an.J.ToString(doubleFmt)},{an.K.ToString(doubleFmt)}");
+
+							if (!hasCompTrf)
+								continue;
+
 							NVector3 p = new NVector3(ap.X, ap.Y, ap.Z);
-							// Maps the compensated actual point into the frame used by the final
-							// evaluation.
+							// Maps the compensated actual point and its normal into the frame used by
+							// the final evaluation.
 							NVector3 pNew = compTrf.Transform * p;
-
-							string sanitizedName = SanitizeVarName(featName);
-							featCompPtLines.Add($"{sanitizedName}_evalPt,p{index.ToString(indexFmt)},{pNew.x.ToString(doubleFmt)},{pNew.y.ToString(doubleFmt)},{pNew.z.ToString(doubleFmt)}");
+							NVector3 nNew = TransformDirection(compTrf, an.I, an.J, an.K);
+
+							featEvalPtLines.Add($"{sanitizedName}_evalPt,p{index.ToString(indexFmt)},{pNew.x.ToString(doubleFmt)},{pNew.y.ToString(doubleFmt)},{pNew.z.ToString(doubleFmt)}");
+							featEvalVecLines.Add($"{sanitizedName}_evalVec,p{index.ToString(indexFmt)},{pNew.x.ToString(doubleFmt)},{pNew.y.ToString(doubleFmt)},{pNew.z.ToString(doubleFmt)},{nNew.x.ToString(doubleFmt)},{nNew.y.ToString(doubleFmt)},{nNew.z.ToString(doubleFmt)}");
 						}
 					}
 				}
 			}
 
-			// Per feature, the points file holds actual, then nominal, then eval points in that
-			// order; a name with only comp points and no probe entry is never written.
-			IEnumerable<Dictionary<string, List<string>>> allDicts = new List<Dictionary<string, List<string>>>() { featureActProbePointLines, featureNomProbePointLines, featureCompPointLines };
+			// Per feature, the points file holds actual, then nominal, then comp, then eval points
+			// in that order; a kind the feature has no lines for is skipped.
+			IEnumerable<Dictionary<string, List<string>>> allDicts = new List<Dictionary<string, List<string>>>() { featureActProbePointLines, featureNomProbePointLines, featureCompPointLines, featureEvalPointLines };
 			foreach (string featName in featureNames)
 			{
 				foreach (Dictionary<string,List<string>> dict in allDicts)
@@ -545,13 +598,14 @@
 			File.WriteAllLines(filePath, lines, System.Text.Encoding.UTF8);
 
 			/********************************************************
-			 * FEATURE PROBE POINTS - to CSV
+			 * FEATURE PROBE AND COMP VECTORS - to CSV
 			 ********************************************************/
 			fileName = leadName + "-vectors.csv";
 			filePath = Path.Combine(outDir, fileName);
 			lines.Clear();
 
-			allDicts = new List<Dictionary<string, List<string>>>() { featureActProbeVectorLines, featureNomProbeVectorLines };
+			// Same order of kinds as in the points file.
+			allDicts = new List<Dictionary<string, List<string>>>() { featureActProbeVectorLines, featureNomProbeVectorLines, featureCompVectorLines, featureEvalVectorLines };
 			foreach (string featName in featureNames)
 			{
 				foreach (Dictionary<string, List<string>> dict in allDicts)
